The test host's synchronization context only queues work passed to Post. Work passed to Send still runs at once on whatever thread called it. A copy of the context no longer queues anything. So when the service or the device simulation calls Send from a worker thread, or uses a copied context, callbacks run off the test's thread and race with the test's assertions. `RunUntil` can also sit waiting for posts that never come. Every callback given to the host's context, by any route, should run on the test's thread, inside `RunUntil`.

The test host is a `SynchronizationContext` that stands in for the UI thread. Its `Post` override puts a closure into a `BlockingCollection<Action>`. `RunUntil` takes those closures one by one, with a 5000 ms timeout per take, and runs them on the test's thread until a condition holds. `WaitWhileBusy`, `Run` and `Start` all rest on that loop. The tests depend on one promise: anything the service hands to the host's context runs on the test's thread, only while the test is pumping.

That promise holds for `Post` and nothing else. `Send` is not overridden, so the base implementation runs. It invokes the callback at once on the calling thread. `CreateCopy` is not overridden either, and the base returns a plain `SynchronizationContext`. That plain context's `Post` goes to the thread pool, and its `Send` runs inline. Any code that captures the context through a copy, or that marshals with `Send` instead of `Post`, escapes the queue completely.

Here is what that does to a test. Suppose the simulated device raises a state change on its worker thread, and the service forwards it with `Send`. Today the callback runs on that worker at once. It changes `Service.State` while the test thread sits inside `_posts.TryTake(out post, 5000)`. Nothing ever lands in the queue, so the take times out and `RunUntil` fails with "nothing was posted". The condition has actually become true, but the test only looks at it between takes. If the timing goes the other way, the callback changes shared state while the test thread is in the middle of an assertion. That is a plain data race in a test that is meant to be single-threaded. With the fix, the same `Send` puts a closure into `_posts` and the worker blocks. `RunUntil` takes the closure, runs it on the test thread, and checks the condition again. `WaitWhileBusy` then returns once the state has left `Starting` or `Stopping`.

The fix follows what a real UI context does. `Send` should queue the callback exactly as `Post` does, then block the caller until the test thread has run it. Any exception the callback throws should come back out of `Send` on the caller's thread, not on the pumping thread. A window's invoke behaves this way: the caller sees the exception, and the message loop goes on. To keep the original stack trace I capture the exception with `ExceptionDispatchInfo` and rethrow it after the wait. That needs `System.Runtime.ExceptionServices` as a new import. It is part of the standard library.

`Send` has one trap. If it is called on the test's thread itself, queueing and then waiting would deadlock, because the only thread that drains the queue is the one now blocked. This happens easily: a posted callback that `RunUntil` is running may itself call `Send` on the current context. So the host needs to know which thread is the test's thread. I record `Thread.CurrentThread` in a readonly field initializer. Field initializers run on the constructing thread, which is the test thread in every use I know of (each test does `new TestHost()` and then pumps on the same thread). When `Send` sees it is already on that thread, it just calls the delegate, as a UI context does for a same-thread invoke.

I considered having `Send` simply call `Post` and return without waiting. That would be wrong, because callers of `Send` count on the work being done when the call returns. A worker that sends "state is now Started" and then carries on could overtake its own notification. I also considered spinning up a dedicated pump thread inside the host. That would throw away the whole design, in which the test decides when callbacks run, and it would bring back the races the host exists to prevent.

`CreateCopy` should return `this`. The host has no per-copy state worth copying. The queue and the owner thread are exactly what a copy must keep. Returning a new instance would also split the queue, and posts made through the copy would never reach the collection `RunUntil` drains.

Since `Send` now trusts the recorded thread to be the pumping thread, `RunUntil` should insist on it. If a test ever pumped from some other thread, a `Send` from the real test thread would run at once on that thread while a different thread ran the posts. That would quietly break the single-thread promise again. I add an assertion at the top of `RunUntil` that it runs on the thread that built the host. Every current caller pumps on the constructing thread, so the assertion only sharpens the harness and loosens no check.

For edge cases: an exception from a sent callback is caught inside the queued closure, and the `finally` always sets the wait handle. So the pump never gets stuck, and the sender always wakes. Because the closure catches, the exception does not escape through `post()` in `RunUntil`; it goes back to the thread that called `Send`, as on a real UI thread. The wait handle is disposed by `using` only after `Wait` has returned, and by then `Set` has already run. A `Send` that arrives after the test has stopped pumping blocks that worker forever. That matches a real UI thread that has stopped pumping, and it is better than running the callback on the wrong thread. `Post` does not change at all.

The comments need to follow the new behaviour. The class summary talks about "a synchronization context whose posts the test runs". It should now say that sent callbacks, and copies of the context, go through the same queue. The summary of `RunUntil` should mention sends as well as posts. The failure text "nothing was posted" stays as it is, since tests may already be read against it.

A test should pin down three things. First, a `Send` from a background thread does not run until the test calls `RunUntil`, and it then runs on the test's thread with the sender unblocked afterwards. Second, a `Send` made from inside a callback that `RunUntil` is running executes inline without deadlocking. Third, `CreateCopy()` returns the host itself, so a post through the copy lands in the same queue. Every existing line that builds a host, pumps it, starts the service or closes it keeps compiling and behaves as before.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Atheros.Net;
 using Atheros.Toolkit;
@@ -19,13 +20,15 @@
 {
     /// <summary>
     /// Does the host's part for a test: a machine as it is at first with nothing saved, a
-    /// synchronization context whose posts the test runs, the host's close and tray services, and
-    /// the module loaded (with no properties when no peer limit is given).
+    /// synchronization context whose posts and sends the test runs on its own thread (copies of
+    /// the context are the host itself), the host's close and tray services, and the module loaded
+    /// (with no properties when no peer limit is given).
     /// </summary>
     internal sealed class TestHost : SynchronizationContext, IAppClosable, ITrayDataService, IModuleProperties
     {
         private readonly BlockingCollection<Action> _posts = new BlockingCollection<Action>();
         private readonly uint _maxNumberOfPeers;
+        private readonly Thread _thread = Thread.CurrentThread;
 
         public TestHost(uint? maxNumberOfPeers = null, Action<WlanHostedNetwork> configureSystem = null)
         {
@@ -62,6 +65,50 @@
             _posts.Add(() => d(state));
         }
 
+        /// <summary>
+        /// Runs the callback on the test's thread as a window's invoke does: at once when already
+        /// there, otherwise queued with the posts while the caller waits for it to be run.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            if (Thread.CurrentThread == _thread)
+            {
+                d(state);
+                return;
+            }
+
+            ExceptionDispatchInfo error = null;
+            using (var done = new ManualResetEventSlim())
+            {
+                _posts.Add(() =>
+                {
+                    try
+                    {
+                        d(state);
+                    }
+                    catch (Exception e)
+                    {
+                        error = ExceptionDispatchInfo.Capture(e);
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                });
+                done.Wait();
+            }
+
+            if (error != null)
+            {
+                error.Throw();
+            }
+        }
+
+        public override SynchronizationContext CreateCopy()
+        {
+            return this;
+        }
+
         public void AddClosableTask(Action<Action> task)
         {
             ClosableTasks.Add(task);
@@ -88,10 +135,11 @@
         }
 
         /// <summary>
-        /// Runs the posted callbacks on the test's thread until the condition holds.
+        /// Runs the posted and sent callbacks on the test's thread until the condition holds.
         /// </summary>
         public void RunUntil(Func<bool> condition)
         {
+            Assert.True(Thread.CurrentThread == _thread, "the posts are run off the test's thread");
             while (!condition())
             {
                 Action post;
